A base colour row keeps no record of the colour it started with. After trying a few shades, a user can only return by remembering the old value or stepping back through other work. Each row should be able to put its own colour back to what it was when the row was created, and tell the UI whether there is anything to put back. The check box should stay as it is.

The view model holds three strings: a colour id, a disable flag id and a translation key. Its constructor stores them and registers for base content updates, and an update announces Color and IsChecked. Nothing in that state says what the colour was at the start, so once a new value is written, the row cannot offer the old one. The information is available at construction and is simply not kept.

I want to read the colour once in the constructor, keep it in a readonly field, and build two public members on it: one that says whether reverting would do anything, and one that does it. The alternative is to lean on the editor's undo, but undo probably walks back through every change in order, including edits to other rows. Going back to one row's starting colour is a different request. I write the old value through FilteredColor, which is how the row already exchanges its colour with the engine, so a revert should behave like any other colour edit and probably be undoable itself. The disable flag stays out of it, because turning a row off and choosing its shade are separate decisions.

Take a row created while its colour is (1, 0, 0, 1), then changed to (0, 0, 1, 1). Today the row knows only the current blue. With the new members CanRevertColor is true, and RevertColor writes (1, 0, 0, 1), after which CanRevertColor is false. If the user gets back to red by hand or by undo, it is also false, since it compares the live colour and not a "was edited" marker. Unity's colour inequality has a very small tolerance, far below one step of an 8-bit channel, so rounding noise does not count as a change.

Validity needs care. A row might be built for a colour that is not valid, so I only read the starting colour when IsValid holds and otherwise keep null, which leaves nothing to revert to. A row can also become invalid later, so CanRevertColor checks IsValid before it reads the colour, and RevertColor goes through the same check. A button that has not refreshed therefore does nothing instead of writing to a colour that is gone. The starting colour is taken before the listener is registered, so an update cannot arrive while the field is still unset.

The update handler has to announce CanRevertColor next to Color and IsChecked, or a bound button would go stale. The constructor's parameters stay as they are, so the section view model that creates these rows needs no change. Tests should pin down the red and blue case, a revert with nothing changed issuing no write, a row that is invalid from the start, and the flag keeping its value across a revert. It still has to be checked whether loading different content reuses existing rows, because such a row would keep the earlier content's colour as its starting point.

@@ -19,6 +19,8 @@
         private readonly string _colorId;
         private readonly string _disableFlagBoolId;
         private readonly string _translationKey;
+        // Null when the row was not valid at construction.
+        private readonly UnityEngine.Color? _initialColor;
         public override string TranslatedDisplayName => MessagesMap.Current[_translationKey];
 
         protected override void OnUpdateLanguage()
@@ -66,7 +68,32 @@
             _disableFlagBoolId = disableFlagBoolId;
             _translationKey = translationKey;
 
+            // Taken before registering, so that no update is handled while it is still unset.
+            _initialColor = IsValid ? FilteredColor : (UnityEngine.Color?)null;
+
             engine.AddBaseContentUpdatedEventListener(this);
+        }
+
+        /// <summary>
+        /// True while the colour differs from the one the row was created with. Always false for
+        /// a row that is invalid, or that was invalid when it was created.
+        /// </summary>
+        public bool CanRevertColor => _initialColor.HasValue
+            && IsValid
+            && FilteredColor != _initialColor.Value;
+
+        /// <summary>
+        /// Puts back the colour the row was created with. The disable flag is left alone.
+        /// Does nothing when there is nothing to revert.
+        /// </summary>
+        public void RevertColor()
+        {
+            if (!CanRevertColor)
+            {
+                return;
+            }
+
+            FilteredColor = _initialColor.Value;
         }
 
         public void OnBaseContentUpdated(CyveZo.Editing.Context context)
@@ -81,6 +108,7 @@
 
             OnPropertyChanged(nameof(Color));
             OnPropertyChanged(nameof(IsChecked));
+            OnPropertyChanged(nameof(CanRevertColor));
         }
     }
 }
